A division of a reserve is linked to JST types, but a form that wants to show those links has only the raw link table to work from. It has to know the column names, skip entries the user has just taken off, and find out for itself when the list changed. We want the division to say whether any type is linked, and to give the linked names as one readable line, comma separated and in name order. Bound views should be told when types are added or removed, so the display stays current before saving.

The links between a division and its JST types live in `_tableDodane`, and the only way to read them from outside is `TableDodane`, which hands out the live table. `DodajPozycje` fills a row with a type ID and a name in `slo_Nazwa` and appends it. `UsunPozycje` selects rows by `rpo_typJST_ID` and deletes the first one it finds. Neither method tells anybody that the set of types is now different.

That is awkward for a view. `Rows` on a `DataTable` still contains loaded rows that have been marked Deleted, and reading a column of such a row in the ordinary way throws. So each form that wants a simple line of text has to handle row states and know the column name. The linked letter is treated better: the change events `CzyPodanoPismoChanged` and `NumerPismaChanged` suggest a flag and a text that a view can bind to. I want the same pair for the types.

So I add `CzyDodanoTypyJST` and `NazwyTypowJST`, each with an event named after the property plus `Changed`. That naming matters beyond style, because Windows Forms binding looks for an event of exactly that form. One shared event would save a few lines, but a control bound to either property would not refresh by itself. The details form in this program already describes its fields by property name, so a plain string property is probably easy to place there later.

Both getters compute their answer from the table on each read instead of keeping a copy. `DataTable.Select` without a row state returns only current rows, which is what I need: unsaved additions count, pending deletions do not. Passing `slo_Nazwa` as the sort gives a stable order that does not depend on how the rows were loaded or in which order the user picked them. Blank names are left out of the text so that it never shows a stray comma, but such a link still counts for the flag, because it is still a link.

Take a division loaded with Powiat and Gmina. Today a caller walks two rows and builds its own text. With the new property it reads "Gmina, Powiat", and the flag is true. If the user then removes Powiat, the present code leaves that row in `Rows` in the Deleted state, and a naive loop over the names fails on it. The new text becomes "Gmina" and both events fire. After Gmina is removed as well, the text is empty and the flag is false.

I considered hooking the table's own `RowChanged` and `RowDeleted` events instead. That would also catch callers who alter `TableDodane` directly, but accepting changes on a table raises row events too, so listeners would hear about changes that are none, and the handler would run in the middle of a deletion. Raising the events at the end of the two methods is simpler and happens once the table has settled. The form that manages the types already goes through those methods. For the remaining case I note on `TableDodane` that direct changes raise nothing; the properties still answer correctly when read again.

In `UsunPozycje` the events belong inside the length check, since a request for a type that is not linked changes nothing. What is deleted stays exactly as it is: the first match only. `DodajPozycje` appends unconditionally, so it always notifies. If the same type is added twice, its name appears twice, which truthfully reflects the table, and I do not hide it here.

Tests should pin down the alphabetical joined text, the skipped Deleted row, an unsaved addition showing up, and the blank name that sets the flag but adds no text. They should also check that each event fires once per addition and once per successful removal, and not at all when the requested type is not linked.

@@ -99,6 +99,20 @@
                 this.NumerPismaChanged(this, new EventArgs());
         }
 
+        public event EventHandler CzyDodanoTypyJSTChanged;
+        protected void onCzyDodanoTypyJSTChanged()
+        {
+            if (this.CzyDodanoTypyJSTChanged != null)
+                this.CzyDodanoTypyJSTChanged(this, new EventArgs());
+        }
+
+        public event EventHandler NazwyTypowJSTChanged;
+        protected void onNazwyTypowJSTChanged()
+        {
+            if (this.NazwyTypowJSTChanged != null)
+                this.NazwyTypowJSTChanged(this, new EventArgs());
+        }
+
         public event EventHandler KwotaChanged;
         protected void onKwotaChanged()
         {
@@ -565,7 +579,35 @@
         }
 
         /// <summary>
-        /// Live link table; callers that add or remove rows change what ZapiszDoBazy saves.
+        /// True when at least one JST type is linked; rows marked Deleted do not count.
+        /// </summary>
+        public bool CzyDodanoTypyJST
+        {
+            get
+            {
+                return _tableDodane.Select().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the linked JST types in name order, separated by commas. Blank names are left
+        /// out, and the result is empty when no type is linked.
+        /// </summary>
+        public string NazwyTypowJST
+        {
+            get
+            {
+                string[] nazwy = _tableDodane.Select(null, "slo_Nazwa")
+                    .Select(row => Convert.ToString(row["slo_Nazwa"]))
+                    .Where(nazwa => nazwa.Trim() != "")
+                    .ToArray();
+                return string.Join(", ", nazwy);
+            }
+        }
+
+        /// <summary>
+        /// Live link table; callers that add or remove rows change what ZapiszDoBazy saves. Such
+        /// direct changes do not raise the events about linked types.
         /// </summary>
         public DataTable TableDodane
         {
@@ -700,6 +742,8 @@
             row["rpo_typJST_ID"] = slo_ID;
             row["slo_Nazwa"] = nazwa;
             _tableDodane.Rows.Add(row);
+            onCzyDodanoTypyJSTChanged();
+            onNazwyTypowJSTChanged();
         }
 
         /// <summary>
@@ -728,7 +772,11 @@
         {
             DataRow[] rows = _tableDodane.Select("rpo_typJST_ID = '" + slo_ID + "'");
             if (rows.Length > 0)
+            {
                 rows[0].Delete();
+                onCzyDodanoTypyJSTChanged();
+                onNazwyTypowJSTChanged();
+            }
         }
 
         /// <summary>
